Saving a form's layout currently means calling the per-object save once for every grid, panel or field. Each call opens its own executor and runs its own statement. If one call fails halfway, the user keeps a layout where some objects hold the new state and others the old one. We need a way to save the states of several objects of the same form in one call. All of them must be saved together or none at all. Saving a single object must behave exactly as it does today.

Today the repository keeps one Estado string per object of a form in tbConfigObjetoUsuario. The rows are keyed by the current user, the current company, the form id and the object id. GravarEstadoObjeto builds a single batch: an if exists test on those four columns, followed by either an Update of Estado or an Insert of the whole row. It runs that batch through a fresh ExecutorConsultaSimples. The parameter dictionary carries IdUsuario, IdEmpresa, IdFormulario, IdObjeto and Estado, and any failure is rethrown as IxviniaWebException with only the original message attached.

The gap is on the writing side. On the reading side the repository already has GetEstadoObjetosFormulario, which returns every saved object of a form at once. Writing has nothing comparable. A screen that wants to persist the state of ten objects has to call GravarEstadoObjeto ten times. That is ten executors and ten round trips, each statement committed on its own. If the fourth call fails, the first three rows are already changed and the rest are not. The next time the form renders from GetEstadoObjetosFormulario, it gets a mixture of old and new states. For a saved layout that is worse than either complete version.

What I want is one public method that takes the form id and a dictionary of object id to state. It should write all of them in a single batch inside a transaction. I pick IDictionary<string, string> because the object id is naturally unique within a form. A dictionary makes a duplicate key impossible at the call site, so I never generate two upserts for the same row in one batch. The value is the Estado string exactly as GravarEstadoObjeto receives it today.

The obvious shortcut the code suggests is to loop and call GravarEstadoObjeto for each entry. That keeps the one-executor-per-statement behaviour and gives no atomicity, so it solves nothing. A second option is to hold an executor across calls. But the executor's second constructor argument and its transaction support are not something I want to depend on without checking. Every method here creates the executor the same way and calls Executar once with a SQL string and a dictionary. So I stay within that shape and put the transaction in the SQL itself: Set Xact_Abort On, Begin Tran, the upserts, Commit Tran. With XACT_ABORT on, any runtime error in one of the statements rolls back the whole transaction and aborts the batch. The exception then reaches the catch block like any other failure.

To avoid a second copy of the twenty-odd lines of upsert SQL, I move that text into a private static helper that appends it to a StringBuilder. The helper takes a suffix that it appends to the @IdObjeto and @Estado placeholders. The user, company and form placeholders stay shared, because they are the same for every object of the batch. GravarEstadoObjeto calls the helper with an empty suffix. The batch method calls it with the running index as text, so the first object uses @IdObjeto0 and @Estado0, the second @IdObjeto1 and @Estado1, and so on. The parameter dictionary gets matching keys without the @ sign, following the convention the existing methods already use.

The single-object path must not change at all, and the empty suffix guarantees that. For GravarEstadoObjeto("F1", "grid1", "x"), the SQL today starts with " if exists (select top 1 1 from tbConfigObjetoUsuario " and tests " and IdObjeto = @IdObjeto) ". After the change the helper emits the same lines character for character, because " and IdObjeto = @IdObjeto" plus an empty string plus ") " is the same text. The parameter dictionary stays the same five entries, and the error message is untouched. The comment that described the one-batch upsert moves with the SQL into the helper. In GravarEstadoObjeto it becomes a shorter note, so neither comment becomes false.

For the batch path, take GravarEstadosObjetos("F1", { "grid1": "a", "painel": "b" }). The dictionary handed to Executar holds seven entries: IdUsuario, IdEmpresa, IdFormulario, IdObjeto0 = "grid1", Estado0 = "a", IdObjeto1 = "painel", Estado1 = "b". The SQL is Set Xact_Abort On, Begin Tran, two complete if exists / Update / Insert blocks using the suffixed placeholders, then Commit Tran. Under the present code the same result takes two separate GravarEstadoObjeto calls with two commits. Nothing ties those two commits together.

An empty or null dictionary means there is nothing to save, so the method returns before touching the database. That has a side effect: in that case it does not dereference ConfigurationApplication.UsuarioAtual or EmpresaAtual. The header comment says each method dereferences both, which would no longer be strictly true. I reword it to say they must be set before any call that reaches the database, and I add a sentence describing the batch save. I prefer this to throwing on an empty dictionary. A caller that collects "changed objects" and finds none should not need a special case.

A null value in the dictionary goes into the parameters as null, exactly as a null estado does today in GravarEstadoObjeto. How ExecutorConsultaSimples binds null is probably the same in both paths, since both go through the same Executar call. I do not add conversion there, because that would make the two methods disagree.

The realistic limit is the number of parameters SQL Server accepts in one command, which is 2100. With three shared parameters and two per object, a batch can carry somewhat over a thousand objects. No form plausibly has that many saved objects, so I don't split batches. If it ever happens, the error arrives wrapped in IxviniaWebException and nothing is written. Failing cleanly is the behaviour I want, and splitting batches would reintroduce partial saves.

On XACT_ABORT: the setting lives on the session. The executor probably opens and closes its own connection per instance, and pooled connections are reset before reuse. It is still worth checking that nothing else relies on the default setting on a reused connection. If an error aborts the batch, Commit Tran is never reached and the transaction is rolled back, so no open transaction leaks.

Errors from the new method use their own message text, "Erro ao gravar estados dos objetos. GravarEstadosObjetos. Erro: ", in the same pattern as the other methods. A failed batch is then distinguishable from a failed single save. Existing message texts are left exactly as they are.

Callers today use GravarEstadoObjeto, ExcluirEstadoObjeto, GetEstadoObjeto and GetEstadoObjetosFormulario from the configuration controller, and the read method from the form-rendering controllers. None of their signatures or results change. The new method is purely additive; a controller action can adopt it later.

A test should pin four things. First, a single save still produces the same SQL and the same five parameters as before. Second, a two-object batch produces suffixed parameters 0 and 1, and afterwards both rows read back through GetEstadoObjetosFormulario. Third, saving an object that already exists in a batch updates it rather than inserting a second row. Fourth, when one statement of the batch fails, none of the rows in that batch change. An empty dictionary should complete without error and leave the table as it was.

@@ -1,10 +1,12 @@
 /*
  * RepoConfiguracao keeps one state string per object of a form in tbConfigObjetoUsuario, scoped to
  * the current user and company taken from ConfigurationApplication, and can save, delete, read one
- * or read all of them; RepoCriptografia.ChavePublica returns a constant literal. Every
+ * or read all of them, and can also save the states of several objects of one form in a single
+ * all-or-nothing batch; RepoCriptografia.ChavePublica returns a constant literal. Every
  * RepoConfiguracao method builds a new ExecutorConsultaSimples on the NHibernate connection
  * string, runs parameterized SQL and rethrows any failure as IxviniaWebException. UsuarioAtual and
- * EmpresaAtual must be set before any call, since each method dereferences both.
+ * EmpresaAtual must be set before any call that reaches the database, since each such call
+ * dereferences both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,9 @@
                 ExecutorConsultaSimples exec = new ExecutorConsultaSimples(NHibernateHelper.GetConnectionString(), false);
                 var sb = new System.Text.StringBuilder();
                 sb.Clear();
-                // One batch: updates Estado where the four key columns match, otherwise inserts a
-                // row, so saving the same ids again overwrites rather than adds a row.
-                sb.AppendLine(" if exists (select top 1 1 from tbConfigObjetoUsuario ");
-                sb.AppendLine(" where IdUsuario = @IdUsuario ");
-                sb.AppendLine(" and IdEmpresa = @IdEmpresa ");
-                sb.AppendLine(" and IdFormulario = @IdFormulario ");
-                sb.AppendLine(" and IdObjeto = @IdObjeto) ");
-                sb.AppendLine(" Begin ");
-                sb.AppendLine("    Update tbConfigObjetoUsuario ");
-                sb.AppendLine("    Set Estado = @Estado ");
-                sb.AppendLine("    where IdUsuario = @IdUsuario ");
-                sb.AppendLine("      and IdEmpresa = @IdEmpresa ");
-                sb.AppendLine("      and IdFormulario = @IdFormulario ");
-                sb.AppendLine("      and IdObjeto = @IdObjeto ");
-                sb.AppendLine(" End ");
-                sb.AppendLine(" Else ");
-                sb.AppendLine(" Begin ");
-                sb.AppendLine("    Insert into tbConfigObjetoUsuario ");
-                sb.AppendLine("    (IdUsuario, IdEmpresa, IdFormulario, IdObjeto, Estado) ");
-                sb.AppendLine("    Values ");
-                sb.AppendLine("    (@IdUsuario, @IdEmpresa, @IdFormulario, @IdObjeto, @Estado) ");
-                sb.AppendLine(" End ");
+                // One batch that updates the row when it exists and inserts it otherwise; the
+                // empty suffix keeps the placeholders as @IdObjeto and @Estado.
+                AcrescentarGravacaoEstado(sb, string.Empty);
 
                 // Keys are the SQL placeholders without the @ sign; the form and object ids are
                 // passed as strings.
@@ -70,6 +53,48 @@
                 // Only the caught exception's message is carried into the new exception.
                 throw new IxviniaWebException("Erro ao gravar estado do objeto. GravarEstadoObjeto. Erro: " + ex.Message);
             }
+		}
+
+		/// <summary>
+		/// Saves the state of several objects of the same form in a single batch, all or nothing:
+		/// each key of estados is an IdObjeto and its value the Estado to keep. A null or empty
+		/// dictionary saves nothing and does not reach the database.
+		/// </summary>
+		public void GravarEstadosObjetos(string idFormulario, IDictionary<string, string> estados) {
+			if (estados == null || estados.Count == 0) {
+				return;
+			}
+			try {
+				ExecutorConsultaSimples exec = new ExecutorConsultaSimples(NHibernateHelper.GetConnectionString(), false);
+				var sb = new System.Text.StringBuilder();
+				sb.Clear();
+				// XACT_ABORT rolls the whole transaction back when any statement fails, so a form
+				// never ends up with only part of its objects saved.
+				sb.AppendLine(" Set Xact_Abort On ");
+				sb.AppendLine(" Begin Tran ");
+
+				var pars = new Dictionary<string, object>();
+				pars.Add("IdUsuario", ConfigurationApplication.UsuarioAtual.IdUsuario);
+				pars.Add("IdEmpresa", ConfigurationApplication.EmpresaAtual.IdEmpresa);
+				pars.Add("IdFormulario", idFormulario);
+
+				// Each object gets its own suffixed IdObjeto and Estado placeholders; user, company
+				// and form are shared by the whole batch.
+				int indice = 0;
+				foreach (var item in estados) {
+					string sufixo = indice.ToString();
+					AcrescentarGravacaoEstado(sb, sufixo);
+					pars.Add("IdObjeto" + sufixo, item.Key);
+					pars.Add("Estado" + sufixo, item.Value);
+					indice++;
+				}
+
+				sb.AppendLine(" Commit Tran ");
+
+				exec.Executar(sb.ToString(), pars);
+			} catch (Exception ex) {
+				throw new IxviniaWebException("Erro ao gravar estados dos objetos. GravarEstadosObjetos. Erro: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -156,5 +181,32 @@
 			}
 		}
 
+		// Appends one statement that updates Estado where the four key columns match, otherwise
+		// inserts a row, so saving the same ids again overwrites rather than adds a row. The
+		// suffix is appended to the @IdObjeto and @Estado placeholders so several objects can
+		// share one batch.
+		private static void AcrescentarGravacaoEstado(System.Text.StringBuilder sb, string sufixo) {
+			sb.AppendLine(" if exists (select top 1 1 from tbConfigObjetoUsuario ");
+			sb.AppendLine(" where IdUsuario = @IdUsuario ");
+			sb.AppendLine(" and IdEmpresa = @IdEmpresa ");
+			sb.AppendLine(" and IdFormulario = @IdFormulario ");
+			sb.AppendLine(" and IdObjeto = @IdObjeto" + sufixo + ") ");
+			sb.AppendLine(" Begin ");
+			sb.AppendLine("    Update tbConfigObjetoUsuario ");
+			sb.AppendLine("    Set Estado = @Estado" + sufixo + " ");
+			sb.AppendLine("    where IdUsuario = @IdUsuario ");
+			sb.AppendLine("      and IdEmpresa = @IdEmpresa ");
+			sb.AppendLine("      and IdFormulario = @IdFormulario ");
+			sb.AppendLine("      and IdObjeto = @IdObjeto" + sufixo + " ");
+			sb.AppendLine(" End ");
+			sb.AppendLine(" Else ");
+			sb.AppendLine(" Begin ");
+			sb.AppendLine("    Insert into tbConfigObjetoUsuario ");
+			sb.AppendLine("    (IdUsuario, IdEmpresa, IdFormulario, IdObjeto, Estado) ");
+			sb.AppendLine("    Values ");
+			sb.AppendLine("    (@IdUsuario, @IdEmpresa, @IdFormulario, @IdObjeto" + sufixo + ", @Estado" + sufixo + ") ");
+			sb.AppendLine(" End ");
+		}
+
 	}
 }
